The guild chat canvas always comes with the red button under its side panel, and a caller has no way to ask for the canvas without it. A screen that has no side action to offer is left with a dead button, and the side list stops short above it. Let whoever constructs the canvas choose to leave that button out. The side box and its list should then reach down to where the button would have ended, and ChatSideButton should be null. Canvases built the way they are today must look and behave exactly the same.

The constructor takes no arguments and simply calls Init, and the tail of Init unconditionally builds ChatSideButton and registers it with AddElement. The button's presence is therefore fixed at the moment the canvas is created. A caller can change the button's properties afterwards, but nothing in these lines offers a way to say that the canvas should not have one. Since the button is red and carries a click sound, leaving it in place with nothing behind it would mislead the player.

Simply dropping the button is not enough, because the side column is laid out around it. ChatSideBox is 78.36677 high from y 0, the side list is 77.8 high from y 0, and the button occupies y 80.24355 to 95.24355. If only the button goes, the column ends at 78.37 and a blank strip sits below it. The useful form of this option hands that strip to the box and list, so the members or messages shown there get more room.

The choice has to be known before Init runs, since Init sizes each element before registering it. I want a second constructor taking a bool, which stores the value in a private readonly field and then calls Init. The parameterless constructor delegates to it with true. I prefer two constructors over one optional parameter because code that already binds to the parameterless signature, including anything that creates the canvas by reflection, still finds it. Init itself stays public and without parameters, so its signature is unaffected too.

A method that hides the button later is the obvious alternative, but it needs more than this code demonstrates. I would have to remove an element already handed to AddElement, or rely on some visibility switch, and then resize two registered elements and trust that relative layout picks up the new Rect. All of that would have to be checked in the base class. Deciding at construction uses only the assignments and the registration call that are already here, in the same order.

For the sizes I use one local value, sideGrowth, which is 0 with the button and 16.87678 without it. That figure is the distance from the box's usual bottom, 78.36677, to the button's bottom, 95.24355. Adding the same amount to both heights keeps the list as far short of the box's bottom edge as it is now, about 0.57. Two unrelated replacement heights would say the same thing less clearly and could drift apart if someone adjusts one of them.

With concrete inputs, constructing the canvas without arguments gives today a side box Rect of (71.4, 0, 28.74, 78.36677), a list Rect of (71, 0, 29.2, 77.8) and a button at (78.95415, 80.24355, 16, 15). Under the new lines the same call adds 0 to each height, which leaves those floats as they are, and still registers the button. Passing false gives a box height of 95.24355 and a list height of 94.67678, within float rounding, and no button is created. Today that second call does not compile at all, as no such constructor exists.

When the button is left out I leave ChatSideButton null instead of building an unregistered one. A detached button would accept a caption or a handler and then never appear, which hides the mistake. Null keeps the field honest: it holds either an element of the canvas or nothing. The cost is that code which touches the field without checking fails on a canvas built with false, but only a caller that opts in can reach that state, and the comment on the new constructor states it.

Three existing comments stop being wholly true and need attention. The header says every public field refers to an element the canvas holds, so it has to mention the exception. The note comparing the two panel heights, 79.35 against 78.37, describes only the layout with the button. The note on the entry field places it under both boxes, and once the side box can reach 95.24 that no longer holds in general; the field spans x 0.7 to 54.2, so it really lies under Box alone.

The taller column should not collide with anything. The side box starts at x 71.4 and the list at 71, while Box ends at 70.8 and the entry field at 54.2, so growing downwards does not run into either. The new bottom is exactly where the button ends today, so the column reaches no lower than the canvas already draws. Both elements keep their x, y and width, and the list's slight horizontal overhang past the box remains as it is.

A test should pin both forms. The parameterless constructor and an explicit true should give the present heights and a non-null ChatSideButton with its existing Rect. With false, ChatSideButton should be null, the box height should be close to 95.24355 and the list height close to 94.67678, compared with a small tolerance because the sums are floats. It is also worth asserting that Box and the entry field have the same Rect in both forms, since the option is meant to affect the side column only. A look at the panel on screen is still sensible, as the BoxChat style probably stretches with the box but that has to be confirmed by eye.

@@ -2,7 +2,8 @@
  * Builds the guild chat panel on a 698 by 349 canvas. It holds a main message box with its scroll
  * list, a narrower side box with its own scroll list, a text entry field and two red buttons. Init
  * runs from the constructor and creates, configures and registers each element with AddElement in
- * turn, so every public field refers to an element the canvas holds. All elements use relative
+ * turn, so every public field refers to an element the canvas holds, except ChatSideButton, which
+ * is null when the canvas is built without it. All elements use relative
  * layout against the same ParentRect.
  */
 using UnityEngine;
@@ -18,8 +19,17 @@
     public ScrollGroupChat ChatSideScrollGroup;
     public ButtonColored ChatSideButton;
 
-    public GuildChatCanvas()
+    private readonly bool showSideButton;
+
+    public GuildChatCanvas():this(true)
     {
+    }
+
+    // Without the side button, ChatSideButton stays null and the side box and its list grow down
+    // over the space the button would take.
+    public GuildChatCanvas(bool showSideButton)
+    {
+        this.showSideButton=showSideButton;
         Init();
     }
 
@@ -30,7 +40,8 @@
         Box=new Box(this);
         Box.ElementName="Box";
         // Box spans x 0 to 70.8 and ChatSideBox starts at 71.4, which leaves a 0.6 gap between the
-        // two panels. Their heights differ slightly, 79.35 against 78.37.
+        // two panels. With the side button shown, their heights differ slightly, 79.35 against
+        // 78.37.
         Box.Rect=new Rect(0f,0f,70.8f,79.34528f);
         Box.LayoutMode=ElementBase.ElementLayoutMode.Relative;
         Box.Text=string.Empty;
@@ -45,7 +56,9 @@
         AddElement(element:Box);
         ChatSideBox=new Box(this);
         ChatSideBox.ElementName="Box_1";
-        ChatSideBox.Rect=new Rect(71.4f,0f,28.74f,78.36677f);
+        // Distance from the side box's usual bottom, 78.37, to the side button's bottom, 95.24.
+        float sideGrowth=showSideButton?0f:16.87678f;
+        ChatSideBox.Rect=new Rect(71.4f,0f,28.74f,78.36677f+sideGrowth);
         ChatSideBox.LayoutMode=ElementBase.ElementLayoutMode.Relative;
         ChatSideBox.Text=string.Empty;
         ChatSideBox.Color=new Color(1f,1f,1f,1f);
@@ -79,8 +92,7 @@
         AddElement(element:ButtonColored);
         TextField=new TextField(canvas:this);
         TextField.ElementName="TextField";
-        // The entry field runs along the bottom from y 83.1 to 94.9 (83.1 + 11.8), under both
-        // boxes.
+        // The entry field runs along the bottom from y 83.1 to 94.9 (83.1 + 11.8), under Box.
         TextField.Rect=new Rect(0.7f,83.1f,53.5f,11.8f);
         TextField.LayoutMode=ElementBase.ElementLayoutMode.Relative;
         TextField.Text="TextField";
@@ -112,7 +124,7 @@
         ChatSideScrollGroup.ElementName="ScrollGroupChat_1";
         // The side list covers x 71 to 100.2 (71 + 29.2) and overlaps ChatSideBox, which runs from
         // 71.4 to 100.14.
-        ChatSideScrollGroup.Rect=new Rect(71f,0f,29.2f,77.8f);
+        ChatSideScrollGroup.Rect=new Rect(71f,0f,29.2f,77.8f+sideGrowth);
         ChatSideScrollGroup.LayoutMode=ElementBase.ElementLayoutMode.Relative;
         ChatSideScrollGroup.Text="ScrollGroupChat";
         ChatSideScrollGroup.Color=new Color(1f,1f,1f,1f);
@@ -122,26 +134,29 @@
         ChatSideScrollGroup.HandleClick=false;
         ChatSideScrollGroup.Rotation=0f;
         AddElement(element:ChatSideScrollGroup);
-        ChatSideButton=new ButtonColored(canvas:this);
-        ChatSideButton.ElementName="ButtonColored_1";
-        // The side button sits under the side box at x 78.95 to 94.95. It has the same 16 by 15
-        // size, colour, borders and click sound as the send button.
-        ChatSideButton.Rect=new Rect(78.95415f,80.24355f,16f,15f);
-        ChatSideButton.LayoutMode=ElementBase.ElementLayoutMode.Relative;
-        ChatSideButton.Text="ButtonColored";
-        ChatSideButton.Color=new Color(1f,0f,0f,1f);
-        ChatSideButton.ParentRect=new Rect(484f,301.5f,698f,349f);
-        ChatSideButton.HandleClick=false;
-        ChatSideButton.LabelStyle=StyleSkinManager.GetStyle("label",ChatSideButton.LabelStyle);
-        ChatSideButton.AudioClipName="ui_click";
-        ChatSideButton.EColor=PlayerAttribute.red;
-        ChatSideButton.BorderLeft=30;
-        ChatSideButton.BorderRight=30;
-        ChatSideButton.BorderTop=22;
-        ChatSideButton.BorderBottom=22;
-        ChatSideButton.TextColor=new Color(1f,1f,1f,1f);
-        ChatSideButton.Alignment=TextAnchor.MiddleCenter;
-        ChatSideButton.Rotation=0f;
-        AddElement(element:ChatSideButton);
+        if(showSideButton)
+        {
+            ChatSideButton=new ButtonColored(canvas:this);
+            ChatSideButton.ElementName="ButtonColored_1";
+            // The side button sits under the side box at x 78.95 to 94.95. It has the same 16 by 15
+            // size, colour, borders and click sound as the send button.
+            ChatSideButton.Rect=new Rect(78.95415f,80.24355f,16f,15f);
+            ChatSideButton.LayoutMode=ElementBase.ElementLayoutMode.Relative;
+            ChatSideButton.Text="ButtonColored";
+            ChatSideButton.Color=new Color(1f,0f,0f,1f);
+            ChatSideButton.ParentRect=new Rect(484f,301.5f,698f,349f);
+            ChatSideButton.HandleClick=false;
+            ChatSideButton.LabelStyle=StyleSkinManager.GetStyle("label",ChatSideButton.LabelStyle);
+            ChatSideButton.AudioClipName="ui_click";
+            ChatSideButton.EColor=PlayerAttribute.red;
+            ChatSideButton.BorderLeft=30;
+            ChatSideButton.BorderRight=30;
+            ChatSideButton.BorderTop=22;
+            ChatSideButton.BorderBottom=22;
+            ChatSideButton.TextColor=new Color(1f,1f,1f,1f);
+            ChatSideButton.Alignment=TextAnchor.MiddleCenter;
+            ChatSideButton.Rotation=0f;
+            AddElement(element:ChatSideButton);
+        }
     }
 }
